A fade-out/fade-in sequence starts fading back in during the same frame that the screen becomes fully covered. There is no way to keep the screen covered for a while, for example to let a scene change settle or to show a pause in the story. Callers need an optional hold time between the two fades. Existing calls must keep today's behaviour.

Today `FadeOutFadeIn` runs `SimpleFade` from 0 to 1. Its completion callback runs `inBetweenAction`, clears `IsFading` and starts the second `SimpleFade` from 1 to 0 right away. Completion callbacks run from `Update` in the frame where alpha passes the target. So the fade back in begins in that same frame, and the overlay is fully opaque for at most one frame. A caller that wants a covered screen for a moment can only stretch the durations or run its own timer, and a timer elsewhere would not block other fade requests.

I want a four-argument overload, `FadeOutFadeIn(fadeOutDuration, holdDuration, fadeInDuration, inBetweenAction)`. The existing three-argument version forwards to it with a hold of 0. The three-argument calls in the game controller, one passing null and one passing a lambda, then compile and behave as before. The second fade moves into a local action that clears `IsFading` and starts the fade in, the same two steps the present code already performs. When the hold is 0 or less, that action runs at once, so the order stays the same: `inBetweenAction`, then the fade in. When the hold is positive, the action is stored, a countdown is set, and `IsFading` is set back to true. During the hold the object still counts as fading, so `SimpleFade`, `FadeIn` and `FadeOut` calls are ignored, as the class already promises for a running fade.

The countdown lives in `Update`, before the existing fade branch. While time remains it subtracts `Time.deltaTime`. When the time reaches zero or less, it takes the stored action, clears the field and runs it. Then it returns, so the fade branch does not step in that frame. Returning matters. If the fade branch ran while `IsFading` is true during the hold, it would keep adding the old positive speed to an alpha that is already 1. That re-triggers the completion test and resets alpha over and over, which is harmless but pointless. Clearing the stored action before calling it matches how `_callback` is already handled.

I considered another route. `SimpleFade` could run a "fade" from 1 to 1 over the hold time. But its speed would be 0, and neither side of the completion test is ever true at speed 0, so it would never finish. A dedicated countdown is simpler and exact. The hold uses scaled time like the fades, so it pauses with `Time.timeScale` just as they do.

Take a hold of 1.5 seconds at a steady `Time.deltaTime` of 0.5. In the frame the fade-out completes, `inBetweenAction` runs and the countdown starts at 1.5. The next three frames bring it to 1.0, 0.5 and 0.0. On the third, the fade in starts from alpha 1, and alpha first drops in the frame after that. With the present code, or with a hold of 0, the fade in starts in the same frame the fade-out completes. A test should pin down a few things. A hold of 0 gives the old timing. `IsFading` stays true for the whole hold. A `FadeIn` requested during the hold is ignored. The object is hidden at the end, as before.

@@ -25,8 +25,24 @@
 
     private Action _callback;
 
+    // Time left to keep the screen covered between the two halves of FadeOutFadeIn, and what to
+    // run once that time is over.
+    private float _holdTimeLeft = 0.0f;
+    private Action _afterHold;
+
     void Update()
     {
+        if( _holdTimeLeft > 0.0f )
+        {
+            _holdTimeLeft -= Time.deltaTime;
+            if( _holdTimeLeft <= 0.0f && _afterHold != null )
+            {
+                Action tmpAfterHold = _afterHold;
+                _afterHold = null;
+                tmpAfterHold();
+            }
+            return;
+        }
         if( IsFading )
         {
             float alpha = _fadeInOutRenderer.GetAlpha();
@@ -93,6 +109,13 @@
 
     public void FadeOutFadeIn( float fadeOutDuration, float fadeInDuration, Action inBetweenAction )
     {
+        FadeOutFadeIn( fadeOutDuration, 0.0f, fadeInDuration, inBetweenAction );
+    }
+
+    // Same as above, but keeps the screen fully covered for holdDuration seconds after
+    // inBetweenAction before fading back in. IsFading stays true during the hold.
+    public void FadeOutFadeIn( float fadeOutDuration, float holdDuration, float fadeInDuration, Action inBetweenAction )
+    {
         IsFadeOutComplete = false;
         SimpleFade( fadeOutDuration, 0.0f, 1.0f, false, () =>
         {
@@ -100,10 +123,23 @@
             {
                 inBetweenAction();
             }
-            IsFading = false;
-            SimpleFade( fadeInDuration, 1.0f, 0.0f, true, () => 
+            Action fadeBackIn = () =>
             {
-            } );
+                IsFading = false;
+                SimpleFade( fadeInDuration, 1.0f, 0.0f, true, () => 
+                {
+                } );
+            };
+            if( holdDuration > 0.0f )
+            {
+                IsFading = true;
+                _afterHold = fadeBackIn;
+                _holdTimeLeft = holdDuration;
+            }
+            else
+            {
+                fadeBackIn();
+            }
         } );
     }
 
